A targeted skill command can only aim at one agent. A skill that should strike several chosen agents has to be issued as separate commands, each with its own reseed, death-trigger pass and forced end-turn reset, so the strikes never count as one action. Let one command carry several target ids, hit in the given order from one seed, with deaths settled afterwards. Refuse an empty set of targets. Creating a command with a single target id must work as it does now.

The command stores one target id and, when executed, updates the seed, looks up that one agent, runs the activity, hands the event to the presentation system, then refreshes live states and death triggers and resets the forced end-turn count. Everything around the activity is action-level work, while only the lookup, the activity and its visualization belong to a target. Because the two are tied together one to one, a skill meant for several agents can only be expressed as several complete actions.

Take a skill aimed at agents 7, 9 and 12. Today that needs three commands: three calls to UpdateSeed, and three rounds of UpdateLiveStateComponents, UpdateDeathTriggers and ResetForcedEndTurnCount, so triggers for agent 7 fire before agent 9 is even struck. With a list of ids in one command, the seed is set once, three activities run in the order 7, 9, 12 with each event visualized straight after its activity, and the three closing calls happen once. For a single target 7 the sequence of calls is exactly the present one, since the loop body runs once.

I keep the constructor with the int target id, with the same parameter names and order, and let it delegate to a second constructor that accepts a sequence of ids. CommandFactory constructs this command, so that form has to keep compiling and behaving the same. An int and a sequence of ints cannot be confused in overload resolution. A sibling command class for several targets would duplicate the whole execution order, and the two copies could drift apart; looping inside the existing method keeps one definition of that order.

The seed must stay outside the loop. Calling UpdateSeed with the same package for every target would probably restart the generator and give each target identical rolls, whereas a single call lets the rolls continue from one target to the next and stay reproducible from the one package. The refresh also stays outside, after the last activity, so that deaths are settled for the action as a whole. That is a deliberate rule: an agent brought down by the first strike does not set off its triggers before the remaining targets are hit.

An empty sequence needs a decision. Left alone, it would run no activity and still reset the player's forced end-turn count, which rewards a command that does nothing. I reject it with an ArgumentException on construction, a case the single-id form can never reach. The ids are copied into a list, so a caller that later reuses its own collection cannot alter a command that is waiting to run. An id that occurs twice is struck twice, since the given order is taken literally; whoever selects the targets decides whether repeats make sense. Each lookup goes through the entity system indexer just as the single one does.

Tests should pin the single-target call order, then a command with 7, 9 and 12 that expects one seed update, three activities and three visualizations in that order, and one call each to the two observer methods and the reset. Another should check that an empty sequence throws, and one that changing the caller's collection after construction has no effect. The comments that speak of one target and one activity need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Executes an agent's skill aimed at another agent. It seeds the random number generator from the
- * command's seed package and runs the skill id as an activity from the acting agent to the target.
- * It then hands the resulting event to the presentation system, refreshes live-state components
- * and death triggers, and resets the acting player's forced end-turn count.
+ * Executes an agent's skill aimed at one or more agents. It seeds the random number generator once
+ * from the command's seed package and runs the skill id as an activity from the acting agent to each
+ * target in turn, handing each resulting event to the presentation system. It then refreshes
+ * live-state components and death triggers, and resets the acting player's forced end-turn count.
  */
+using System;
+using System.Collections.Generic;
 using Dalvevio.GameLogic.Framework;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Communication;
@@ -16,7 +18,7 @@
     public class ActivateAgentTargetedActiveSkillCommand : AnAgentCommand
     {
         private readonly int mSkillId;
-        private readonly int mTargetId;
+        private readonly List<int> mTargetIds;
         private readonly IGameworldInstance mGameworld;
         private readonly IRandomNumberGenerator mRandomNumberGenerator;
         private readonly SeedPackage mSeedPackage;
@@ -24,11 +26,22 @@
         private readonly IForcedEndTurnMissionEndController mForcedEndTurnMissionEndController;
 
         public ActivateAgentTargetedActiveSkillCommand(int skillId, int agentId, int targetId, IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, SeedPackage seedPackage, IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController)
+            : this(skillId, agentId, new[] { targetId }, gameworld, randomNumberGenerator, seedPackage, agentHealthObserver, forcedEndTurnMissionEndController)
+        {
+        }
+
+        // Aims one use of the skill at several agents, which are hit in the order of the given ids.
+        public ActivateAgentTargetedActiveSkillCommand(int skillId, int agentId, IEnumerable<int> targetIds, IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, SeedPackage seedPackage, IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController)
             : base(agentId)
         {
+            mTargetIds = new List<int>(targetIds);
+            // Without a target nothing would happen, yet the forced end-turn count would be reset.
+            if (mTargetIds.Count == 0)
+            {
+                throw new ArgumentException("At least one target id is required.", "targetIds");
+            }
             mForcedEndTurnMissionEndController = forcedEndTurnMissionEndController;
             mSkillId = skillId;
-            mTargetId = targetId;
             mGameworld = gameworld;
             mRandomNumberGenerator = randomNumberGenerator;
             mSeedPackage = seedPackage;
@@ -40,13 +53,16 @@
             // Seeding comes first, so any random rolls made during the activity come from this
             // package's seed.
             mRandomNumberGenerator.UpdateSeed(mSeedPackage);
-            // The target id indexes the entity system directly, the same int id the agent
-            // factories assign.
-            Agent targetAgent = mGameworld.EntitySystem[mTargetId];
-            Interfaces.Gameworld.Skills.ActivateSkillVisualizationEvent visualizationEvent = mGameworld.ActivitySystem.RunActivity((ulong) mSkillId, agent, targetAgent);
-            mGameworld.GameworldPresentationSystem.VisualizeActivityFeedback(visualizationEvent);
-            // Live states are refreshed after the activity has run and before death triggers are
-            // updated.
+            foreach (int targetId in mTargetIds)
+            {
+                // The target id indexes the entity system directly, the same int id the agent
+                // factories assign.
+                Agent targetAgent = mGameworld.EntitySystem[targetId];
+                Interfaces.Gameworld.Skills.ActivateSkillVisualizationEvent visualizationEvent = mGameworld.ActivitySystem.RunActivity((ulong) mSkillId, agent, targetAgent);
+                mGameworld.GameworldPresentationSystem.VisualizeActivityFeedback(visualizationEvent);
+            }
+            // Live states are refreshed once, after the last activity has run and before death
+            // triggers are updated.
             mAgentHealthObserver.UpdateLiveStateComponents();
             mAgentHealthObserver.UpdateDeathTriggers();
             mForcedEndTurnMissionEndController.ResetForcedEndTurnCount(agent.PlayerID);
